The relay-state strip does more work than it needs to each time a cell assigns a new day. Every rebuild posts a separate main-thread action for the clear, for the markers and for every single run, so a day with many runs floods the UI queue. When a cell is rebound quickly, an older rebuild still builds its whole set of views only for them to be cleared again. Each block also carries an empty inner layout. Rebuilding should cost the UI thread one short step, and superseded rebuilds should be dropped, while the strip looks the same as today.

The setter of DayRelaisState stores the value and starts UpdateLayout on a background task. UpdateLayout first posts a clear to the main thread, then AddSunMarkers posts a second action for the two markers, and then the loop over the runs from IntMapToRang posts one more action per run. Every one of those actions is a separate trip through the main-thread dispatcher. This control sits in a list cell, and the cell assigns DayRelaisState whenever it binds a day, so this is the path that runs while the user scrolls.

The number of posts grows with the number of runs. Take a day whose values are OFF, ON, ON, RANDOM, OFF. IntMapToRang yields HoldOnState 1–2 and Random 3–3, so today the dispatcher gets four actions: the clear, the markers, and one per run. A day with thirty alternating runs gets thirty-two. Each action also pays for its own closure, every action but the clear for its own try/catch frame, and the layout is invalidated once for every Children change spread over separate dispatcher turns. I want the whole result handed over in one posted action. The clear, the markers and the indicators should run back to back in that action, in the same order as now.

The second cost is superseded work. UpdateLayout reads the _dayRelaisState field directly, so when a cell is rebound twice in a row, two background tasks may both read the newest value, or one reads the old one. Both then post full sets of children. The last clear wins only by how the dispatcher happens to order the actions, and every view built by the earlier task is thrown away. I want to give each rebuild the value it was started for, captured in the setter, and a version number drawn from a counter that only goes up. A rebuild whose version is no longer the latest should stop before grouping. If it got past that point, its posted action should do nothing. With assignments A and then B, A gets version 1 and B version 2. If A's task starts after B's assignment, it returns at once. If it already finished grouping, its main-thread action sees that the counter reads 2 and leaves Children alone. Only B's children are built and shown.

The counter is written on the thread that calls the setter and read on the background task and on the main thread. I use Interlocked.Increment in the setter and Volatile.Read in a small check method, qualified with System.Threading so no new import is needed. That keeps the existing Task alias free of any ambiguity. Since versions never go back down, a rebuild that has gone stale stays stale, so one check before grouping, one before posting and one inside the posted action are enough.

I keep the heavy part off the main thread. Grouping and creating the RelaisStateIndicator views already happen on the background task today, and I leave them there. The background task now collects, for each run, the indicator together with its start fraction and width fraction, into a private nested placement type. The main-thread action then only attaches views. I considered building the indicators inside the main-thread action instead, but that would move App.GetResource lookups and view construction onto the UI thread, which is the opposite of what this change is for.

The constraint lambdas run on every layout pass. Today the x constraint calls CalculatePositionPercent(range.StartMinute) inside the lambda, so the same sum and division are repeated each time the parent is measured. The width fraction was already computed outside its lambda. I work out both fractions once per run and let the lambdas only multiply by parent.Width. Assuming a 1440-minute day, a run starting at minute 360 has x fraction 420 / 1560 ≈ 0.269. Both the old and the new code give that value, but the new code computes it once instead of on every pass. The width stays Math.Max(EndMinute - StartMinute, 1) over the padded span, so a run from 360 to 480 still takes 120 / 1560 of the width.

Error behaviour has to stay as it is. Today the clear and the markers are posted before IntMapToRang runs. So if grouping throws, for example when the slice is empty and the do-while reads index 0, the strip is still cleared and the markers are still drawn, and the task faults. If creating an indicator throws partway through the loop, the runs before it have already been posted. To keep both outcomes, I do the grouping inside a try with a finally. The finally posts the single action whenever the rebuild is still current. The action always clears and adds the markers. If the placement list exists, it adds whatever placements were collected before the failure. The exception itself still propagates out of the task exactly as before.

Logging also stays. Each indicator is still added inside its own try/catch, so one failed add is logged and the rest continue. The message keeps nameof(UpdateLayout) as its label. The marker pair keeps its single try/catch and its nameof(AddSunMarkers) label. AddSunMarkers changes from posting to running directly, because it is now only called from inside the main-thread action. That makes the comment on AddToLayout, which says AddSunMarkers calls it on the main thread, still accurate, and I reword it to say how. SunriseMinute and SunsetMinute are still read when the rebuild applies on the main thread, so the advice to set them before DayRelaisState remains true.

The RelaisStateIndicator sets an empty StackLayout as its Content, as the comment on it says. That is an extra view, with its own renderer on the platform side, for every run on every cell, and it draws nothing. The background colour belongs to the ContentView itself, so I drop the inner layout and correct the comment. The colour mapping in BackgroundColorByType stays exactly as it is. Caching the resource lookups is not part of this change.

I considered skipping the rebuild entirely when the new slice holds the same values as the old one. The setter already compares with the type's != operator, though, and comparing contents minute by minute would move a full scan onto the setter's thread. Dropping superseded rebuilds covers the repeated-binding case without that scan.

Callers see no difference in the final picture. The cell still just assigns DayRelaisState, children still appear after the setter returns, and the order clear, markers, runs is kept. Two things a caller could notice are both improvements. First, a rebuild overtaken by a newer assignment never reaches the screen, where before its views could briefly appear. Second, intermediate states in which only some of the runs were attached are no longer visible between dispatcher turns.

The remaining question is whether attaching a long list of children in one main-thread action could itself be too long. It is the same set of Children.Add calls as before, just not split up, and each call is cheap compared with the dispatcher overhead and the repeated invalidation it replaces. I stay with Xamarin.Forms calls the file already makes and add no batching API.

A test should assign a value and check that exactly one main-thread action is posted per rebuild. For the OFF, ON, ON, RANDOM, OFF example, that action should leave two markers and two indicators, with fractions (1 + 60) / 1560 and (3 + 60) / 1560 and widths 1 / 1560 each, assuming a 1440-minute day. A second test should assign two different values back to back and check that the children match only the second one. A third should feed a slice whose grouping throws and confirm that the strip is still cleared and the markers drawn, as today.

@@ -32,6 +32,11 @@
         /// </summary>
         private ArraySlice2D<int> _dayRelaisState;
         /// <summary>
+        /// Raised by every assignment to DayRelaisState; a rebuild whose version is no longer this
+        /// value has been overtaken and is dropped.
+        /// </summary>
+        private int _rebuildVersion;
+        /// <summary>
         /// Sunrise and sunset are read only when a rebuild runs, so changing them alone does not
         /// move the markers; set them before DayRelaisState.
         /// </summary>
@@ -51,65 +56,104 @@
                     _dayRelaisState = value;
                     // Only a value that differs by the type's != operator triggers a rebuild, and
                     // it runs off the calling thread, so new children appear after the setter
-                    // returns.
-                    Task.Factory.StartNew(UpdateLayout);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The clear, the markers and then one indicator per run are posted to the main thread in
-        /// that order, so the clear is queued ahead of the new children.
-        /// </summary>
-        private void UpdateLayout()
-        {
-            Device.BeginInvokeOnMainThread(() => Children.Clear());
-            AddSunMarkers();
-            var ranges = IntMapToRang(_dayRelaisState);
-            foreach (var range in ranges)
-            {
+                    // returns. Each rebuild works on the value it was started for and carries a
+                    // version, so one overtaken by a newer assignment builds nothing that would
+                    // be cleared again at once.
+                    var dayRelaisState = value;
+                    var version = System.Threading.Interlocked.Increment(ref _rebuildVersion);
+                    Task.Factory.StartNew(() => UpdateLayout(dayRelaisState, version));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the values and creates the indicators on the calling thread, then posts a single
+        /// action to the main thread that clears the children, adds the markers and then one
+        /// indicator per run, in that order. If grouping or creating an indicator throws, the
+        /// action is still posted with whatever was built before, and the exception propagates.
+        /// </summary>
+        private void UpdateLayout(ArraySlice2D<int> dayRelaisState, int version)
+        {
+            List<IndicatorPlacement> placements = null;
+            try
+            {
+                if (!IsCurrentRebuild(version))
+                    return;
+                var ranges = IntMapToRang(dayRelaisState);
+                placements = new List<IndicatorPlacement>(ranges.Count);
                 int orderBoundary = 60;
                 int minutesInSummary = SwitchingMapCreator.MINUTES_PER_DAY + orderBoundary * 2;
-                var startMinute = range.StartMinute + orderBoundary;
-                // The 60-minute padding cancels, so the length is EndMinute minus StartMinute,
-                // raised to at least 1 so a one-minute run (start equal to end) still gets a
-                // width.
-                var length = Math.Max(range.EndMinute + orderBoundary - startMinute, 1);
-                // Example, assuming a 1440-minute day: the scale spans 1560 minutes, so a run from
-                // minute 360 to 480 takes 120 / 1560, about 7.7 %, of the width.
-                var durationPercent = (double)length / minutesInSummary;
-                var relaisIndicator = new RelaisStateIndicator(range.Type);
-                // Each foreach iteration has its own range variable, so every posted action places
-                // its own run; x and width are recomputed from the parent's width on each layout
-                // pass.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        Children.Add(relaisIndicator,
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return parent.Width * CalculatePositionPercent(range.StartMinute);
-                            }),
-                            Constraint.Constant(16),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return parent.Width * durationPercent;
-                            }),
-                            Constraint.Constant(18));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(Level.Error, nameof(CalendarDayRelaisStateLayout) + "->" + nameof(UpdateLayout) + ": " + ex);
-                    }
-                });
-
-            }
+                foreach (var range in ranges)
+                {
+                    var startMinute = range.StartMinute + orderBoundary;
+                    // The 60-minute padding cancels, so the length is EndMinute minus StartMinute,
+                    // raised to at least 1 so a one-minute run (start equal to end) still gets a
+                    // width.
+                    var length = Math.Max(range.EndMinute + orderBoundary - startMinute, 1);
+                    // Example, assuming a 1440-minute day: the scale spans 1560 minutes, so a run from
+                    // minute 360 to 480 takes 120 / 1560, about 7.7 %, of the width.
+                    var durationPercent = (double)length / minutesInSummary;
+                    placements.Add(new IndicatorPlacement(new RelaisStateIndicator(range.Type),
+                        CalculatePositionPercent(range.StartMinute), durationPercent));
+                }
+            }
+            finally
+            {
+                if (IsCurrentRebuild(version))
+                {
+                    var built = placements;
+                    Device.BeginInvokeOnMainThread(() => ApplyLayout(version, built));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Does nothing when a newer rebuild has been started, since that
+        /// one posts its own action.
+        /// </summary>
+        private void ApplyLayout(int version, List<IndicatorPlacement> placements)
+        {
+            if (!IsCurrentRebuild(version))
+                return;
+            Children.Clear();
+            AddSunMarkers();
+            if (null == placements)
+                return;
+            foreach (var placement in placements)
+            {
+                // x and width are fixed fractions worked out once per run; each layout pass only
+                // scales them by the parent's width.
+                var positionPercent = placement.PositionPercent;
+                var durationPercent = placement.DurationPercent;
+                try
+                {
+                    Children.Add(placement.Indicator,
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Width * positionPercent;
+                        }),
+                        Constraint.Constant(16),
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Width * durationPercent;
+                        }),
+                        Constraint.Constant(18));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(Level.Error, nameof(CalendarDayRelaisStateLayout) + "->" + nameof(UpdateLayout) + ": " + ex);
+                }
+            }
+        }
+
+        private bool IsCurrentRebuild(int version)
+        {
+            return System.Threading.Volatile.Read(ref _rebuildVersion) == version;
         }
 
         /// <summary>
         /// Both markers are 1 unit wide and as tall as the parent: orange at SunriseMinute, blue at
-        /// SunsetMinute.
+        /// SunsetMinute. Called on the main thread from ApplyLayout.
         /// </summary>
         private void AddSunMarkers()
         {
@@ -123,22 +167,20 @@
                 WidthRequest = 1,
                 BackgroundColor = Color.Orange,
             };
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    AddToLayout(sunriseMarker, CalculatePositionPercent(SunriseMinute));
-                    AddToLayout(sunsetMarker, CalculatePositionPercent(SunsetMinute));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(Level.Error, nameof(CalendarDayRelaisStateLayout) + "->" + nameof(AddSunMarkers) + ": " + ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Changes Children, so it must be called on the main thread, as AddSunMarkers does.
+            try
+            {
+                AddToLayout(sunriseMarker, CalculatePositionPercent(SunriseMinute));
+                AddToLayout(sunsetMarker, CalculatePositionPercent(SunsetMinute));
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Level.Error, nameof(CalendarDayRelaisStateLayout) + "->" + nameof(AddSunMarkers) + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes Children, so it must be called on the main thread, as AddSunMarkers is from
+        /// ApplyLayout.
         /// </summary>
         private void AddToLayout(BoxView boxView, double position)
         {
@@ -234,6 +276,24 @@
             list.Add(range);
             return null;
         }
+
+        /// <summary>
+        /// An indicator built off the main thread together with its x and width as fractions of
+        /// the parent's width.
+        /// </summary>
+        private class IndicatorPlacement
+        {
+            public readonly RelaisStateIndicator Indicator;
+            public readonly double PositionPercent;
+            public readonly double DurationPercent;
+
+            public IndicatorPlacement(RelaisStateIndicator indicator, double positionPercent, double durationPercent)
+            {
+                Indicator = indicator;
+                PositionPercent = positionPercent;
+                DurationPercent = durationPercent;
+            }
+        }
     }
 
     class Range
@@ -250,15 +310,13 @@
     }
 
     /// <summary>
-    /// The content is an empty StackLayout, so only the background colour shows.
+    /// It has no content, so only the background colour shows and no inner view is created.
     /// </summary>
     class RelaisStateIndicator : ContentView
     {
         public RelaisStateIndicator(CommandType type)
         {
-            var wrapperLayout = new StackLayout();
             BackgroundColor = BackgroundColorByType(type);
-            Content = wrapperLayout;
         }
 
         /// <summary>
